In the fund-level reward list, an unclaimed row shows its claim button in full colour even when the player's progress is still short of the target, so it looks ready and a press only brings up a tip. The button should look claimable only once the target is reached. Pressing it early should still explain why nothing happens.

When the claim button is shown, RefreshUI gives it only two looks. If isget1 is true, the sprite is grey and the text becomes 已领取; in every other case the else branch calls SetGray(false) and the text stays 领取. Progress plays no part in that choice. The click handler does care about it: when info.step is below HotActivityFundLevelDefinition.param(def), it shows 任务尚未完成 and returns without sending a request. So the button invites a press that the handler then refuses, and in a list of levels the player cannot tell from the buttons which rewards are ready.

I want the look and the click to follow one rule, so I put the comparison of step and target into a small private method and use it in both places. Writing the comparison a second time in RefreshUI would work today, but the two could drift apart later. I also considered hiding the button or giving it a third caption. Hiding it would take away the tip that explains the refusal, and a new caption would need a text that the language table may not have. Grey with the existing 领取 text needs neither, and it stays distinct from a claimed row, which is grey with 已领取.

Take a target of 5 and an unclaimed row. At step 3 the button is coloured today and a press gives 任务尚未完成; afterwards it is grey with 领取, and a press gives the same tip. At step 5 the comparison 5 < 5 is false today, so the progress check lets the request through; the new method returns true for 5 >= 5, so the button is coloured and the check still passes. The boundary therefore does not move. The claimed branch is tested first and returns, so a finished row keeps its present look whatever its step is.

Rows sit in a loop scroll view and are probably reused for other levels, but RefreshUI already calls SetGray(false) before it tests isget1, so the else branch does not have to clear a leftover grey, just turn it on when the step is short. Greying probably affects only the sprite and not its collider, since the handler has a tip for claimed rows whose button is already grey; that is worth confirming in the client. The grey state covers progress only, and any other condition for claiming stays with the click handler. A test should pin down steps just below, at and above the target, a claimed row, and a row rebound from an unfinished level to a finished one.

@@ -119,7 +119,8 @@
                 getAwardBtnTrans.gameObject.GetComponent<UISprite>().SetGray(false);
                 des.text = LangDefined.GetText("领取");
                 // When claimed, the button is greyed and given the claimed text. Otherwise it
-                // stays coloured with the claim text set just above.
+                // keeps the claim text set just above, and is coloured only once the step has
+                // reached the target. A greyed unclaimed button still answers a press with a tip.
                 if (isget1)
                 {
                     getAwardBtnTrans.gameObject.GetComponent<UISprite>().SetGray(true);
@@ -127,7 +128,7 @@
                     return;
                 }
                 else
-                    getAwardBtnTrans.gameObject.GetComponent<UISprite>().SetGray(false);
+                    getAwardBtnTrans.gameObject.GetComponent<UISprite>().SetGray(!IsStepReached());
                 return;
             }
             getAwardBtnTrans.gameObject.SetActive(false);
@@ -225,12 +226,19 @@
                 UIManager.ShowFloatTips(LangDefined.GetText("奖励已领取"));
                 return;
             }
-            if (info.step < HotActivityFundLevelDefinition.param(def))
+            if (!IsStepReached())
             {
                 UIManager.ShowFloatTips(LangDefined.GetText("任务尚未完成"));
                 return;
             }
             ActivityManager.ReqGetActivityAward(def.id, def.subId);
+        }
+
+        bool IsStepReached()
+        {
+            // Shared by the claim button's look and the click check, so both follow the same
+            // rule. A step equal to the target counts as reached.
+            return info.step >= HotActivityFundLevelDefinition.param(def);
         }
     }
 }
